In the address table, business, fax and other telephone numbers are split from their extension by a single letter, and the rule is too crude. A business or fax value with two or more lowercase "e"s vanishes from the print, "ext 45" prints as extension "xt 45", and the other number only recognises a capital "E". We want all three to accept "e", "ext", "extn" or "extension" in either case, when a number or nothing follows. Any other text should print whole beside its usual label, so that no stored contact number is lost. Home and mobile numbers stay as they are.

The address table prints three telephone fields that may carry an extension: TelBusiness, TelFax and TelOther. Each has its own copy of the same block, which calls Split on one letter and looks at how many parts come back. One part prints as the number, and two parts print as the number followed by an Extension row. There is no branch for any other count.

That missing branch is the worst of the problems. A business value of "Reception 0123" contains two lowercase "e"s, so Split('e') returns three parts, neither condition holds, and no row is appended. The reader of the printed document cannot tell that a number was stored at all. Fax has the same gap with the same letter, and TelOther has it with the capital letter.

The second problem is that any "e" counts as the marker, wherever it stands. A business value of "0123 (office)" has exactly one, so today it prints "0123 (offic" as the number and ")" as the extension. Someone who types "0123 ext 45" gets "xt 45" in the Extension row, because only the first letter of the abbreviation is consumed.

The third problem is the mismatch between the fields. Business and fax split on 'e' while TelOther splits on 'E'. So "0123e45" becomes 0123 with extension 45 as a business number but prints unsplit as the other number, and "0123E45" does the reverse. Nothing in the three blocks suggests a reason for the difference, and they share the same Extension label.

The smallest repair would be an else branch in each block that prints the whole value. That stops numbers from disappearing, but it keeps three copies of the rule, keeps "xt 45", and keeps the case mismatch. Splitting on both letters at once would be worse on its own: a business value of "0123 Ext 45" prints whole today, and it would start to print "xt 45" as its extension. The real fault is that a single letter is treated as a delimiter, so I want to recognise the marker by what surrounds it.

I therefore put the rule in one regular expression, ExtensionPattern, and the rendering in one method, AppendTelephoneRows, which all three fields call with their own label. The marker can be "e", "ext", "extn" or "extension" in any case. It must not directly follow a letter or an opening parenthesis, and after optional spaces, dots or colons it must be followed by a digit or by the end of the value. When the pattern does not match, the whole value goes into the number row, so every non-null value produces at least one row.

The number group is lazy, so the first marker that satisfies the rule wins. For "0123e45" the number is "0123" and the extension is "45", exactly what the business and fax blocks give now. For "0123 ext 45" the bare "e" alternative cannot take over, because "x" is not a digit, so "ext" is consumed and the extension is "45". For "Reception 0123" every "e" follows a letter, so nothing matches and the row shows "Reception 0123".

Values with more than one "e" also work when one of them is a real marker. "0123e45 (reception)" splits into four parts today and prints nothing. Under the new rule the first "e" follows a digit and precedes one, so the number is "0123" and the extension is "45 (reception)". I let the extension run to the end of the value, because trimming the trailing remark would lose information again.

An empty extension needs care. "0123e" gives two parts today, the second one empty, so an Extension row with no value is printed. Whatever writes these fields probably joins the number and the extension with the letter, so this form may well be common in stored data. The extension group is optional in the pattern, and an unmatched group has an empty string as its Value, so "0123e" still prints both rows. A value of just "e" also keeps its two empty rows.

The parenthesis exclusion exists for values such as "0123 (ext 45)". Without it the number would print as "0123 (" and the extension as "45)", and for TelOther that would be a step back, since a lowercase marker there prints whole today. Leaving the value in one piece is less tidy than extracting 45, but it is correct and readable. Teaching the pattern to balance brackets is more than this table needs.

A few values that split today will stop splitting. "0123eA12" gives extension "A12" as a business number now and will print whole, because I require the extension to start with a digit. I accept that: a letter after the "e" is a much stronger sign of an ordinary word than of an extension, and the complete text remains on the page. Spaces, dots and colons straight after the marker also disappear from the extension, so "0123e 45" yields "45" instead of " 45".

Encoding and layout do not need to move. Both rows in the new method use the same format string as the old blocks and pass the stored text through HttpUtility.HtmlEncode, so a remark containing an ampersand or an angle bracket is still encoded. The IsNull checks stay at the call sites, which means a null field still prints no row and never reaches the regular expression. The mobile row has no extension handling today, and neither it nor the home number gains any. The reports that build this parameter with "$AddressTable" and an assessment need no change, as the constructors are untouched.

For the regular expression options, IgnoreCase removes the difference between the fields, and CultureInvariant keeps the "i" in "extension" from depending on the culture of the thread that prints. Singleline lets a value with a line break in it match as one text. The pattern is a static readonly field, so it is built once for the class and not once per contact.

A test should run Substitute with one contact and check the rows for each of the three fields. "0123e45" and "0123E45" should both give 0123 and 45 everywhere, and "0123 ext 45" and "0123 Extension: 45" should give 45 without stray letters. "0123e" should keep its empty Extension row, while "Reception 0123", "0123 (office)" and "0123 (ext 45)" should each appear once, whole, with no Extension row. A mobile value of "0123e45" should still print unsplit, which pins down that the new rule stays within the three fields that had one before.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.RulesEngine;
 using System.Web;
@@ -43,6 +44,16 @@
         /// loop; only the one named by the claim's IOTReference is shown.
         /// </summary>
         protected bool m_useIOT=false;
+
+        /// <summary>
+        /// Splits a telephone value into number and extension. The marker is "e", "ext", "extn" or
+        /// "extension" in any case. It may not directly follow a letter or an opening parenthesis,
+        /// and only a digit or the end of the value may come after it, so that an "e" inside an
+        /// ordinary word is not taken for a marker.
+        /// </summary>
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"^(?<number>.*?)(?<![\p{L}(])(?:extension|extn|ext|e)[\s.:]*(?<extension>\d.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         /// <summary>
         /// Shows every ContactTypeEnum value with IOT mode off, by passing the full Enum.GetValues
@@ -212,26 +223,8 @@
                                   , HttpUtility.HtmlEncode(poc.ContactDetail.TelHome)));
                     if (!poc.ContactDetail.IsNull.TelBusiness)
                     {
-                        // A business number is split on lowercase 'e': one part prints as the
-                        // number, two parts as the number plus an Extension row, e.g. "0123e45"
-                        // gives 0123 and extension 45. Three or more parts print no business row
-                        // at all.
-                        string[]  TelB = poc.ContactDetail.TelBusiness.Split('e');
-                        if (TelB.Length == 1)
-                        {
-                            adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
-                                      , Properties.Resources.BusinessTel
-                                      , HttpUtility.HtmlEncode(TelB[0])));
-                        }
-                        else if (TelB.Length == 2)
-                        {
-                            adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
-                                      , Properties.Resources.BusinessTel
-                                      , HttpUtility.HtmlEncode(TelB[0])));
-                            adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
-                                      , Properties.Resources.Extension
-                                      , HttpUtility.HtmlEncode(TelB[1])));
-                        }
+                        // Business, fax and other numbers may carry an extension and share one rule.
+                        AppendTelephoneRows(adresses, Properties.Resources.BusinessTel, poc.ContactDetail.TelBusiness);
 
                             
                     }
@@ -239,52 +232,10 @@
                         adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
                                   , Properties.Resources.MobileTel
                                   , HttpUtility.HtmlEncode(poc.ContactDetail.TelMobile)));
-                    if (!poc.ContactDetail.IsNull.TelFax){
-                        // Fax follows the same lowercase 'e' rule as the business number, with the
-                        // same Extension label.
-                        string[]  TelF = poc.ContactDetail.TelFax.Split('e');
-                        if (TelF.Length == 1)
-                        {
-                            adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
-                                      , Properties.Resources.FaxTel
-                                      , HttpUtility.HtmlEncode(TelF[0])));
-                        }
-                        else if (TelF.Length == 2)
-                        {
-                            adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
-                                      , Properties.Resources.FaxTel
-                                      , HttpUtility.HtmlEncode(TelF[0])));
-                            adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
-                                      , Properties.Resources.Extension
-                                      , HttpUtility.HtmlEncode(TelF[1])));
-                        }
-                        }
+                    if (!poc.ContactDetail.IsNull.TelFax)
+                        AppendTelephoneRows(adresses, Properties.Resources.FaxTel, poc.ContactDetail.TelFax);
                     if (!poc.ContactDetail.IsNull.TelOther)
-                    {
-
-                        // The other number is split on uppercase 'E' instead, so "0123e45" prints
-                        // whole as a single number here, while "0123E45" gives a number and an
-                        // extension.
-                        string[] sTelO = poc.ContactDetail.TelOther.Split('E');
-
-                        if (sTelO.Length == 1)
-                        {
-                            adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
-                                      , Properties.Resources.OtherTel
-                                      , HttpUtility.HtmlEncode(sTelO[0])));
-                        }
-                        else if (sTelO.Length == 2)
-                        {
-                            adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
-                                      , Properties.Resources.OtherTel
-                                      , HttpUtility.HtmlEncode(sTelO[0])));
-                            adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
-                                      , Properties.Resources.Extension
-                                      , HttpUtility.HtmlEncode(sTelO[1])));
-
-                        }
-
-                    }
+                        AppendTelephoneRows(adresses, Properties.Resources.OtherTel, poc.ContactDetail.TelOther);
                     // Only the first e-mail address is guarded by its IsNull flag.
                     if (!poc.ContactDetail.IsNull.EMailAddress)
                         adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
@@ -334,6 +285,26 @@
         }
 
         /// <summary>
+        /// Appends the number row of a telephone value and, when ExtensionPattern finds a marker,
+        /// an Extension row after it; e.g. "0123 ext 45" gives 0123 and extension 45. A marker with
+        /// nothing after it gives an empty Extension row. A value without a marker is printed whole
+        /// as the number, so no value is left out of the table.
+        /// </summary>
+        private static void AppendTelephoneRows(StringBuilder adresses, string label, string telephone)
+        {
+            Match match = ExtensionPattern.Match(telephone);
+            string number = match.Success ? match.Groups["number"].Value : telephone;
+
+            adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
+                      , label
+                      , HttpUtility.HtmlEncode(number)));
+            if (match.Success)
+                adresses.Append(string.Format("<tr><td>{0} : {1}</td></tr>"
+                          , Properties.Resources.Extension
+                          , HttpUtility.HtmlEncode(match.Groups["extension"].Value)));
+        }
+
+        /// <summary>
         /// Maps a contact type to its heading from the resources; a type with no case here falls
         /// back to its enum name from ToString.
         /// </summary>
